The asset file grid loses the user's place after many of its refills. When a file cannot be opened because someone else has changed it, or when the user presses refresh, the selected file is not selected again. After a delete, or after opening a file that is already gone, the selection jumps to the top of the list. The next open or delete can then hit the wrong file. The grid should keep the same file selected after every refill. If that file no longer exists, it should select the row now at the old position, or the last row if the list is shorter.

The grid is refilled in six situations that matter here: a record found to be deleted on open, a record found to be changed on open, a save in the detail dialog, the second dialog after an insert, the refresh command and the delete command. Each of them puts its own sequence together from Refill, the AssetFileId setter and SetPrimaryKey, and the sequences do not agree. Two of them never restore the selection, and two others look for an id that cannot be found.

The changed branch in InvokeDetailDialog calls Refill between SuspendLayout and ResumeLayout and sets the result to Changed, but it never calls SetPrimaryKey. Browser_RecRefreshCommand contains nothing but Refill. A refill probably clears the bound table before loading it again, and in that case the binding source falls back to the first row. The user is told that the record has changed, opens what seems to be the same row again, and gets a different file.

The deleted branch sets AssetFileId to 0 and then calls SetPrimaryKey. The value 0 stands for a new file, so Find returns -1 and Position is set to -1. The CurrencyManager behind a BindingSource raises a negative position to 0, which is the first row. The delete handler reaches the same result by another route: after a successful delete it searches for the id it has just removed, and Find returns -1 again. In a long list the user has to scroll back after every delete.

Take four rows with the ids 10, 20, 30 and 40, with id 30 selected at position 2. After id 30 is deleted, the present code calls Find("Id", 30), gets -1, and the selection ends on id 10. With the new code the position 2 is remembered before the refill, the list now has three rows, and Math.Min(2, 2) gives 2, so id 40 is selected. If id 40 is deleted instead, the remembered position is 3, Math.Min(3, 2) gives 2, and the selection lands on id 30, the new last row.

A refresh with id 30 selected shows the other half of the problem. At present nothing looks for id 30 after the refill, so the selection probably ends on id 10. With the new code the handler reads AssetFileId before the refill, and Find returns 2 afterwards. If another user has meanwhile added a row that sorts before it, Find returns 3 and the same file is still selected. This is why the id has to be tried first and the position can only be the fallback.

I want one method, RefillAndSelect, that takes the wanted id, remembers the binding source position, refills, sets AssetFileId and calls SetPrimaryKey with the remembered position. Adding the missing SetPrimaryKey calls to the changed branch and the refresh handler would be smaller, but it would leave the jump to the top after a delete. The position also has to be read before the refill, and that order is easy to get wrong when it is repeated in six places. I do not put this behaviour into Refill itself, because Refill has no id to work with and may also be called where there is no selection to keep.

The id is assigned after Refill and not before it. The AssetFileId getter overwrites mAssetFileId with the current row's id, so any code that reads the property while the grid reloads would replace the target. The save path already assigns the id after its refill, and the shared method keeps that order. The refresh handler has to pass AssetFileId and not mAssetFileId, because the field may still hold the id of a row that was used earlier.

The fallback needs care when there are few rows or none. If the last remaining row is deleted, Count is 0 and Math.Min gives -1, which leaves an empty list without a current row, as today. If the grid was empty and a refresh brings rows, the remembered position is -1, and setting it selects the first row. The binding source reads the AssetFileBrowser table, and its position follows the order in which that list is sorted, so the fallback is the visual neighbour as long as the refill keeps the sort.

For a successful save and for the second dialog after an insert, the selected row stays the same: Find locates the saved id and the fallback is not used. Both can pass CreatedAssetFileId, which is assigned from the dialog just before the refill. A delete that fails or reports Changed still selects the same file, because the row still exists. The result messages and the timestamp comparison are not affected.

Tests should pin down the selected id after each kind of refill. The main cases are a refresh on a middle row, an open that ends in Changed, an open that ends in Deleted, and a delete of a middle, last and only row. A refresh after another user has added a row earlier in the sort order should also be covered, because it separates selection by id from selection by position.

@@ -4,8 +4,8 @@
  * open go through InvokeDetailDialog, which checks rights and compares the grid row's timestamp
  * with the one the detail dialog loaded before showing it. Delete checks rights and that the file
  * is empty. It then re-reads the timestamp inside a transaction and deletes only when the
- * timestamp still matches. After each change the grid is refilled, and SetPrimaryKey re-selects
- * the id held in mAssetFileId, so that field must be set first.
+ * timestamp still matches. After each change, and on refresh, RefillAndSelect refills the grid and
+ * selects the wanted id again, or the row at the previous position when that id is gone.
  */
 using System;
 using System.Data;
@@ -99,25 +99,19 @@
             byte[] lTimestamp = (byte[])row.timestamp;
             lOriginalTimestamp = new SqlBinary(lTimestamp);
           }
-          // A null dialog timestamp is reported as a deleted record: the grid is refilled, the
-          // selection target is reset to 0 and the dialog is not shown.
+          // A null dialog timestamp is reported as a deleted record: the grid is refilled, a
+          // neighbour of the deleted row is selected and the dialog is not shown.
           if (lAssetFileDialog.TimeStamp.IsNull)
           {
-            Browser.SuspendLayout();
-            Refill();
-            AssetFileId = 0;
-            SetPrimaryKey();
-            Browser.ResumeLayout(false);
+            RefillAndSelect(AAssetFileId);
             lRecResults = RecResults.Deleted;
           }
           else if (lOriginalTimestamp.IsNull || lOriginalTimestamp.CompareTo(lAssetFileDialog.TimeStamp) != 0)
           {
             // The grid's timestamp differs from the dialog's, for example when the grid loaded
-            // version A and another save wrote B. The grid is refilled and the result is Changed,
-            // so the dialog is not shown.
-            Browser.SuspendLayout();
-            Refill();
-            Browser.ResumeLayout(false);
+            // version A and another save wrote B. The grid is refilled with the same record
+            // selected and the result is Changed, so the dialog is not shown.
+            RefillAndSelect(AAssetFileId);
             lRecResults = RecResults.Changed;
           }
         }
@@ -131,12 +125,8 @@
 
             lRecResults = RecResults.Success;
             CreatedAssetFileId = lAssetFileDialog.AssetFileId;
-            Browser.SuspendLayout();
-            Refill();
-            // Setting the id before SetPrimaryKey selects the saved record in the refilled grid.
-            AssetFileId = lAssetFileDialog.AssetFileId;
-            SetPrimaryKey();
-            Browser.ResumeLayout(false);
+            // Selects the saved record in the refilled grid.
+            RefillAndSelect(CreatedAssetFileId);
 
           }
         }
@@ -151,8 +141,7 @@
           using (AssetFileDialog lAssetFileDialog = new AssetFileDialog(CreatedAssetFileId))
           {
             lAssetFileDialog.ShowDialog(this);
-            Refill();
-            SetPrimaryKey();
+            RefillAndSelect(CreatedAssetFileId);
           }
         }
       }
@@ -162,20 +151,41 @@
     }
 
     /// <summary>
-    /// Moves the binding source to the row whose Id equals mAssetFileId; BindingSource.Find returns
-    /// -1 when no row matches.
+    /// Moves the binding source to the row whose Id equals mAssetFileId. BindingSource.Find returns
+    /// -1 when no row matches; then the row at AFallbackPosition is taken, or the last row when the
+    /// list is shorter than that.
     /// </summary>
-    private void SetPrimaryKey()
+    private void SetPrimaryKey(int AFallbackPosition)
     {
       Browser.SuspendLayout();
       int lIndex = assetFileBrowserBindingSource.Find("Id", mAssetFileId);
+      if (lIndex < 0)
+      {
+        lIndex = Math.Min(AFallbackPosition, assetFileBrowserBindingSource.Count - 1);
+      }
       assetFileBrowserBindingSource.Position = lIndex;
       Browser.ResumeLayout(false);
     }
 
+    /// <summary>
+    /// Refills the grid and selects the row with the given id. When that row is gone, the
+    /// selection stays at the position it had before the refill.
+    /// </summary>
+    private void RefillAndSelect(int AAssetFileId)
+    {
+      Browser.SuspendLayout();
+      // The refill can move the position, so it is remembered first.
+      int lPosition = assetFileBrowserBindingSource.Position;
+      Refill();
+      // Set after the refill, because every read of the AssetFileId getter overwrites the field.
+      AssetFileId = AAssetFileId;
+      SetPrimaryKey(lPosition);
+      Browser.ResumeLayout(false);
+    }
+
     void Browser_RecRefreshCommand(object sender, EventArgs e)
     {
-      Refill();
+      RefillAndSelect(AssetFileId);
     }
 
     void Browser_RecInsertCommand(object sender, EventArgs e)
@@ -310,12 +320,9 @@
           CMessageBox.Error(this, CMessageBox.MsgErrSave, x.Message);
         }
 
-        // Refills whatever the outcome, then re-selects mAssetFileId, which still holds the id
-        // that the AssetFileId getter cached above.
-        Browser.SuspendLayout();
-        Refill();
-        SetPrimaryKey();
-        Browser.ResumeLayout(false);
+        // Refills whatever the outcome. The same file stays selected if it still exists, otherwise
+        // the row that took its position.
+        RefillAndSelect(lAssetFileId);
         ShowRecDeleteResult(lRecResult, lCurrentInfo);
       }
     }
